The status events in the search agent's status container break as soon as more than one listener subscribes. Setting a status, clearing the camera progress or changing the service status raises its event in the background through the delegate's BeginInvoke. That call only accepts a single target. With two handlers attached, the setter throws right after storing the new values, and no listener is told anything. Any number of subscribers should be notified asynchronously, in the order they subscribed, and one failing handler should not silence the others. The calls must still return without waiting for the handlers.

The container exposes two plain Action events, StatusChanged and ServiceStatusChanged. Three places raise them: SetStatus, ClearCameraStatus and the ServiceStatus setter. Each does so with `?.BeginInvoke(null, null)`. The intent is clear from the comments. The caller returns at once, and the handlers run later, possibly on another thread. That works while exactly one handler is attached.

The cause of the trouble is how asynchronous delegate invocation behaves with multicast delegates. A field-like event with two subscribers holds a combined delegate, and BeginInvoke on a delegate whose invocation list has more than one entry throws an ArgumentException saying the delegate must have only one target. Runtimes that do not support asynchronous delegate calls at all probably throw on every call, even with a single subscriber. Nothing here guards against either case. The edit control subscribes to drive its status label and icon, and a test attaches its own handler, so a second subscriber is an ordinary situation and not an exotic one.

Take SetStatus("Searching", "", INFO) with two handlers attached. Today StatusState becomes INFO, StatusTooltip becomes "" and StatusMessage becomes "Searching", and then the BeginInvoke line throws. The caller gets an exception for a call that did store its values, and neither handler ever runs. Under the new code the same call stores the same three values, returns normally, and both handlers run one after the other on a thread-pool task. ClearCameraStatus has the same shape. ProgressLookup is already empty when the exception escapes, and no listener learns that the progress entries are gone.

The fix belongs in one place. I add a private static helper that takes the event's current delegate and returns immediately if it is null. Otherwise it reads the invocation list and starts a single Task.Run that calls every handler in turn. Each of the three raising sites calls this helper with its event in place of BeginInvoke. Passing the event field to the helper copies the delegate reference, so a handler that subscribes or unsubscribes while the task runs does not change which handlers receive this particular notification. The old `?.BeginInvoke` gave the same snapshot.

The code suggests another way: keep BeginInvoke but loop over GetInvocationList and call BeginInvoke on each single-target entry. That does remove the ArgumentException. It still depends on asynchronous delegate invocation, which is exactly the unsupported feature on newer runtimes. It also leaves every handler running in parallel on its own pool thread. One task that walks the list keeps the handlers in subscription order and never runs two of them at the same time for one raise. That is easier for listeners to reason about, and it matches what a synchronous multicast invoke would do, minus the blocking.

Another option is a plain Task.Run(handler) around the whole multicast delegate. It is shorter, but the first handler that throws would stop the rest, and the remaining listeners would miss the change. So the loop wraps each call in its own try/catch. The exception is dropped and the loop moves on. This does not hide anything callers could see before: BeginInvoke was called without ever calling EndInvoke, so a handler's exception never reached anyone. Rethrowing on a pool thread could instead tear down the process, which would be worse than today.

Task.Run lives in System.Threading.Tasks, which the file does not import yet, so the using list gains that namespace. Nothing else from outside is needed. GetInvocationList and the Action type already come from the System namespace, which the file imports.

The comments have to follow the code. The header says listeners are notified "through delegate BeginInvoke", which stops being true. It should say that handlers run in turn on a thread-pool task and that one throwing handler does not stop the others. The SetStatus summary promises that the call returns before handlers run and that they may run on another thread. Both still hold, and I add that they run one after another in subscription order. I also give both events a short summary saying where and how their handlers run, since subscribers need that to know they must marshal to the UI thread. The ServiceStatus setter's remark that the event is raised on every set, even without a change, stays true and stays as it is.

The edge cases are few. With no subscribers the helper sees null and does nothing, exactly like the null-conditional today. That case matters because the constructor assigns ServiceStatus before anyone can subscribe. With one subscriber the behaviour is as today: the caller returns, and the handler runs later on a pool thread. SetCameraStatus raises neither StatusChanged nor ServiceStatusChanged, and its comment says a new name adds an entry without raising StatusChanged. It is not part of this problem and stays untouched.

Thread-safety of the stored values is unchanged. SetStatus still writes all three properties before scheduling the notification, so a handler reading StatusMessage, StatusTooltip and StatusState sees the values of that call or of a later one, as before. The property setters and the lookup clearing are not touched.

A test should pin down the case that fails now. Attach two handlers to StatusChanged that each release a semaphore. Call SetStatus and assert that it does not throw and that both releases happen within a timeout. A second case attaches a first handler that throws and a second that releases. The release must still arrive, which shows that one failing listener no longer swallows the notification for the others. The same pair of checks applied to ClearCameraStatus and to setting ServiceStatus covers the other two raising sites. The existing single-handler test, which waits for one release and then checks the message and state, keeps passing unchanged.

Callers see no change in signatures. SetStatus, ClearCameraStatus and ServiceStatus keep their parameters, defaults and stored results, and the event types stay Action. The visible differences are that these calls no longer throw when several handlers are attached, and that every subscriber now actually gets notified.

@@ -1,12 +1,15 @@
 /*
  * Keeps the status of a search: one message with a tooltip and state, a service state, and a
  * progress entry per camera name. SetStatus, ClearCameraStatus and the ServiceStatus setter notify
- * listeners asynchronously through delegate BeginInvoke. Progress entries report their own changes
- * through INotifyPropertyChanged.
+ * listeners asynchronously: every subscribed handler is called in turn, in subscription order, on a
+ * thread-pool task, so any number of handlers may subscribe and one that throws does not keep the
+ * others from being notified. Progress entries report their own changes through
+ * INotifyPropertyChanged.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace RenviLor.SearchAgent
 {
@@ -121,11 +124,16 @@
         public string StatusTooltip { get; private set; }
 
         public GENERAL_STATUS StatusState { get; private set; }
+        /// <summary>
+        /// Raised after SetStatus and ClearCameraStatus. Handlers run on a thread-pool thread, one
+        /// after another in subscription order, and must marshal to the UI thread themselves.
+        /// </summary>
         public event Action StatusChanged;
 
         /// <summary>
         /// Stores all three values, then raises StatusChanged asynchronously. The call returns
-        /// before handlers run, and they may run on another thread.
+        /// before handlers run, and they may run on another thread. Every subscribed handler is
+        /// called, one after another in subscription order.
         /// </summary>
         public void SetStatus(string message, string tooltip,  GENERAL_STATUS state = GENERAL_STATUS.OK)
         {
@@ -133,7 +141,7 @@
             StatusTooltip = tooltip;
             StatusMessage = message;
 
-            StatusChanged?.BeginInvoke(null, null);
+            RaiseAsync(StatusChanged);
         }
 
         /// <summary>
@@ -165,9 +173,13 @@
         public void ClearCameraStatus()
         {
             ProgressLookup.Clear();
-            StatusChanged?.BeginInvoke(null, null);
-        }
-
+            RaiseAsync(StatusChanged);
+        }
+
+        /// <summary>
+        /// Raised after every set of ServiceStatus. Handlers run on a thread-pool thread, one after
+        /// another in subscription order.
+        /// </summary>
         public event Action ServiceStatusChanged;
 
         public GENERAL_STATUS ServiceStatus
@@ -181,8 +193,40 @@
                 // The event is raised on every set, even when the value does not change.
                 _serviceStatus = value;
 
-                ServiceStatusChanged?.BeginInvoke(null, null);
-            }
+                RaiseAsync(ServiceStatusChanged);
+            }
+        }
+
+        /// <summary>
+        /// Raises an Action event without blocking the caller. Delegate.BeginInvoke accepts only a
+        /// delegate with a single target, so it throws as soon as a second handler subscribes.
+        /// Instead the handlers are taken from the invocation list at the time of the call and run
+        /// one after another on a thread-pool task. A handler that throws does not keep the later
+        /// handlers from running; its exception is not passed back to the caller, which has
+        /// already returned.
+        /// </summary>
+        private static void RaiseAsync(Action handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            Delegate[] handlers = handler.GetInvocationList();
+            Task.Run(() =>
+            {
+                foreach (Action single in handlers)
+                {
+                    try
+                    {
+                        single();
+                    }
+                    catch (Exception)
+                    {
+                        // A failing listener must not stop the others from being notified.
+                    }
+                }
+            });
         }
 
         /// <summary>
